Running office tasks can only tick down at one fixed pace. Business points accumulate in the same office, yet a player cannot use them to hurry a task along. Let the office rush a chosen running task: it should progress at double speed while points pay for it, and fall back to normal pace when they run out. Rushing must be stoppable at any time, and must end when the task ends, is cancelled or a game is loaded. Panels need to learn the likely cost and remaining time, and to refresh when rushing starts or stops. Tasks nobody rushes behave as before.

The office holds two things that belong together but never meet. One is the list of timed tasks, where each active task loses exactly one unit of workLeft per fixed step. The other is the pool of business points. Nothing in the countdown looks at businessPoints, so a player with a full pool and a long task can only wait. I want the pool to be able to buy speed, and the countdown is the place where that has to happen.

The simplest design would be a single purchase: pay some points and knock a chunk off workLeft at once. I decide against it because the countdown fires finishAction only when workLeft is exactly 0, and drops any task whose workLeft is below 0. A careless subtraction that jumps from 30 to -20 would remove the task without ever running its action. I could clamp, but then the player also pays for the part of the chunk that is clamped away.

So I make rushing a state instead. A rushed task gets one extra unit of work per fixed step for as long as points cover it. The extra unit is taken only after the normal one, and only if workLeft is still above 0. With whole numbers that means the count can reach 0 through either decrement but cannot skip past it. The check for 0 that follows stays as it is, and so does the removal one step later: a finished task at 0 goes to -1 through the normal decrement, and the guard refuses it a paid unit on the way.

Charging one point per unit would be absurdly expensive, so one point buys 50 units. I keep the unused remainder in rushWorkPaid, shared by the whole office rather than held per task. If it were per task, stopping a rush and starting it again would throw away work already paid for, and cancelling a rushed task would do the same. With a shared remainder the next rushed task simply uses what is left.

Take a task with workLeft 300 and a pool of 5 points. Today it takes 300 steps whatever the pool holds. When rushed, the first step goes 300, 299, 298, and the pool drops to 4 with 49 units still paid. Half of the 300 units are free and half are paid, so 150 paid units cost 3 points and the action fires on step 150. An odd amount works too: 5 goes to 3, then to 1, then the normal unit lands on 0, which is three steps and two paid units.

When the pool is empty, UseRushWork returns false and the task just keeps its normal pace. I leave it marked as rushed, so it picks up again as soon as a point is regained. The alternative is to end the rush automatically when points run out, but then the player would have to keep pressing the button on a long task. The price is that a rushed task can hold the pool near zero. Buying a kiosk elsewhere spends 10 points at once, so a player who wants to save up has to stop the rush, and StopRush exists for that.

For the payment I go through SpendBusiness with an amount of 1 instead of lowering businessPoints directly. Kiosk code already uses it as a condition before going ahead, so it is the accepted way to ask whether the pool can pay. That keeps the rule about not overdrawing in one place.

Panels need numbers before they can offer a button. RushCost takes half the remaining work, rounded down, subtracts the units already paid and rounds up to whole points: 300 gives 3, and 300 with 49 units in hand gives 101 units to buy, which is also 3. StepsLeft gives the remaining steps. For a task that is not rushed that is its workLeft; for a rushed one it subtracts what the pool can pay for, so 300 with a single point gives 250. Both ignore points regained on the way and other rushed tasks, so with several rushed at once they are optimistic, and with regeneration slightly pessimistic. That is good enough for a label, and the comments say so.

I do not know from these lines whether workLeft is a whole number or a float, since both allow the decrement and the comparisons. The new code therefore never assigns it to an int directly; the estimates cast to float and round explicitly. If it turns out to be a float with a fractional part, the check for exactly 0 would already miss it today, and rushing neither cures nor worsens that.

StartRush accepts only a task that is in the office's list and still has work left. A task sitting at 0 has already run its action and waits for removal, so marking it would make no sense. The return value tells the caller whether the task is being rushed afterwards, and asking twice is harmless. Marking a paused task is allowed as well: the extra unit sits inside the check on active, so an inactive task neither progresses nor costs anything.

A mark must not outlive its task. There are two ways out of the list: cancelTask, which the worker row calls, and the removal inside the countdown. Both now drop the mark from rushedTasks. Without that, destroyed tasks would pile up in the set for the rest of the session. Neither needs an extra tick stamp, because both already set lastUpdateTick.

StartRush and StopRush do set lastUpdateTick themselves when something really changes. The operations panel copies that value, probably to decide when to rebuild its rows, so a toggle that left it alone would probably leave stale rows on screen. The header comment says the tick follows the task list only, so it has to be widened to cover rushing as well.

Saving needs care, because the office hands itself whole to the save file. Public fields would probably end up in stored games, so the new state is private and marked as not serialized, and the price is a constant. I still have to check how the save library treats private members. Load clears the marks and the paid remainder first, since both belong to the game being left behind. After loading, tasks run at normal speed until rushed again, and at most the rest of one point is lost.

Tests should pin the 300-unit case at 150 steps and 3 points with regeneration kept out, the odd case of 5 at three steps, and that finishAction fires exactly once in both. One test should run a rushed task with a single point and check that it continues at normal pace after 50 steps. Others should check that a task nobody rushes still loses one unit per step and leaves the pool alone, that an inactive rushed task costs nothing, and that cancelling or loading ends the rush. When several rushed tasks compete for the last units, the loop runs from the end of the list, so the most recently started task is served first; I accept that order and leave it untested.

@@ -1,9 +1,10 @@
 /*
  * Runs the central office: timed tasks, a regenerating pool of business points, and per-day
  * expense tallies. FixedUpdate counts down active tasks and invokes a task's finishAction when its
- * remaining work reaches zero. lastUpdateTick records the game tick whenever the task list
- * changes. Save and Load handle the office under the key "Office" first, then production, HR and
- * marketing, in that order.
+ * remaining work reaches zero. A rushed task gets one extra unit of work per fixed step for as
+ * long as business points pay for it. lastUpdateTick records the game tick whenever the task list
+ * changes or a rush is started or stopped. Save and Load handle the office under the key "Office"
+ * first, then production, HR and marketing, in that order. Load ends every rush.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     public int businessPoints;
     public int maxBusinessPoints;
     public int lastUpdateTick = 0;
+
+    //Rushed tasks, private so that they stay out of the stored office
+    private const int rushWorkPerPoint = 50; //extra units of work bought by one business point
+    [System.NonSerialized]
+    private readonly HashSet<Task> rushedTasks = new HashSet<Task>();
+    [System.NonSerialized]
+    private int rushWorkPaid = 0; //extra units already paid for, shared by all rushed tasks
 
     //Internal states
     public System.Collections.Generic.List<Department> departments;
@@ -71,6 +79,7 @@
     public void cancelTask(Task task)
     {
         tasks.Remove(task);
+        rushedTasks.Remove(task);
         GameObject.Destroy(task.gameObject);
         lastUpdateTick = company.game.tick;
     }
@@ -108,7 +117,13 @@
             // Walking the list backwards lets RemoveAt drop an entry without skipping the next
             // task.
             var task = tasks[tI];
-            if (task.active) task.workLeft--;
+            if (task.active)
+            {
+                task.workLeft--;
+                // The paid unit is only taken above 0, so the countdown never skips the 0 that
+                // triggers finishAction.
+                if (task.workLeft > 0 && UseRushWork(task)) task.workLeft--;
+            }
             if (task.active && task.workLeft == 0)
             {
                 //task is over
@@ -119,6 +134,7 @@
             if (task.workLeft < 0)
             {
                 tasks.RemoveAt(tI);
+                rushedTasks.Remove(task);
                 GameObject.Destroy(task.gameObject);
                 lastUpdateTick = company.game.tick;
             }
@@ -135,6 +151,74 @@
         }
     }
 
+    /// <summary>
+    /// Lets a task of this office progress at double speed while business points pay for it.
+    /// Returns false when the task is not in the list or has no work left. With an empty pool the
+    /// task stays rushed, but runs at normal speed until a point is available.
+    /// </summary>
+    public bool StartRush(Task task)
+    {
+        if (!tasks.Contains(task) || task.workLeft <= 0) return false;
+
+        if (rushedTasks.Add(task))
+            lastUpdateTick = company.game.tick;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a task back to normal speed. Work that is already paid for stays available to the
+    /// next rushed task.
+    /// </summary>
+    public void StopRush(Task task)
+    {
+        if (rushedTasks.Remove(task))
+            lastUpdateTick = company.game.tick;
+    }
+
+    public bool IsRushed(Task task)
+    {
+        return rushedTasks.Contains(task);
+    }
+
+    /// <summary>
+    /// Business points needed to rush the task from now until it is finished. Other rushed tasks
+    /// are not taken into account.
+    /// </summary>
+    public int RushCost(Task task)
+    {
+        // Every rushed step does one free and one paid unit, so half of the work is paid.
+        int extraWork = Mathf.FloorToInt((float)task.workLeft / 2f) - rushWorkPaid;
+        if (extraWork <= 0) return 0;
+        return (extraWork + rushWorkPerPoint - 1) / rushWorkPerPoint;
+    }
+
+    /// <summary>
+    /// Fixed steps an active task still needs. For a rushed task this counts on the points in the
+    /// pool now, without points regained later and without other rushed tasks.
+    /// </summary>
+    public int StepsLeft(Task task)
+    {
+        int work = Mathf.CeilToInt((float)task.workLeft);
+        if (!IsRushed(task)) return work;
+
+        int affordable = rushWorkPaid + businessPoints * rushWorkPerPoint;
+        return work - Mathf.Min(work / 2, affordable);
+    }
+
+    // Takes one extra unit of work for a rushed task and buys the next batch when none is left.
+    private bool UseRushWork(Task task)
+    {
+        if (!IsRushed(task)) return false;
+
+        if (rushWorkPaid == 0)
+        {
+            if (!SpendBusiness(1)) return false;
+            rushWorkPaid = rushWorkPerPoint;
+        }
+        rushWorkPaid--;
+        return true;
+    }
+
     public void AddExpence(int amount, ExpenceTypes expenceType)
     {
         var expence = System.Array.Find(expences, f => f.type == expenceType);
@@ -164,6 +248,10 @@
 
     public void Load()
     {
+        // Rushes and the work paid for them belong to the game that is being left.
+        rushedTasks.Clear();
+        rushWorkPaid = 0;
+
         game.savegameFile.LoadInto<office>("Office", this);
 
         production.Load();
